Drive transfers hold the whole file in memory. Uploads read the local file completely before sending, and downloads collect everything before touching the disk, so large files are costly and those beyond about 2 GB cannot work. The blocking download also saves whatever arrived, even if the transfer failed.

Transfers should use steady memory at any size, and a download should appear under its name only when complete. If a finished background download cannot be put in place, it should end with an error result; an unwritable folder should make Download return null immediately. It is acceptable that a local file cannot be written to while it uploads.

All four transfer methods put a MemoryStream between Drive and the disk. Upload and UploadSynchronous call ReadAllBytes and wrap the array. Download and DownloadSynchronous let the library fill a growing buffer, which SaveStream then writes out in one go. Memory use therefore follows file size, and several background transfers at once add up. A growing MemoryStream also reallocates as it expands, so the peak is higher than the file itself.

There is a hard ceiling as well. ReadAllBytes refuses files over 2147483647 bytes, and a MemoryStream cannot grow past that either. Take a local file of 3221225472 bytes given to Upload: today ReadAllBytes throws, the catch logs it and the method returns null, so nothing is sent. If the local file is opened as a FileStream instead, the library reads it piece by piece and the size stops mattering on this side.

The blocking download has a second problem that comes from the same design. It waits on the task, ignores the returned progress and calls SaveStream regardless. UploadSynchronous already checks for a Failed status and turns it into an exception, and the background download has a Failed case, so failure clearly can arrive as a status instead of an exception. Suppose 300 of 1200 bytes arrive and the status is then Failed: today a 300 byte file is written with FileMode.Create over whatever was there. It should leave the target alone and log the failure.

For downloads, the obvious step is to open the target path and write straight into it. I reject that, because it gives up something the background download does now: on failure it disposes the buffer without writing any file. Writing directly would truncate an existing file at the start and leave a fragment behind after an abort. So I write to a partial file with a random name in the target's own directory and move it into place at the end.

The system temp folder is the other candidate for the partial file. It may well be on another volume, where the final move becomes a full copy and where space may run out even though the destination has plenty. Keeping the partial file next to the target makes the last step a rename. It also means an unwritable or missing folder is discovered before any bytes are fetched. For Download that gives null from the setup, which is the existing signal for a transfer that could not start.

To replace an existing file I delete the target and then move. File.Replace is tidier on paper, but it depends more on what the file system supports, and destinations here may well be network or redirected drives. There is a short moment between delete and move when only the partial name holds the finished content. That is no worse than today, since FileMode.Create truncates the old file before writing the new bytes.

The wrappers behind IDriveDownloader are only ever given a MemoryStream in these methods, and whether their parameter is any Stream would have to be checked. The underlying Get and Export requests both expose MediaDownloader and a DownloadAsync taking a Stream and a token. One private method can pick the request, attach the progress handler and hand back the call that starts it, and both download methods can share it. The choice of export format still goes through GetExportMimeType with the same arguments.

I also want to move the end of a background download out of the progress callback. Today the Completed and Failed cases close the stream while the library is still inside its own call, and an exception from SaveStream, for example because the target is locked, escapes into library code before SetResult runs. With a real file handle I prefer to close it after the task has ended. Upload already finishes its failures in a ContinueWith, so the download can follow that pattern for both outcomes.

Inside that continuation, a failure to move the file is caught, logged and turned into an Error result carrying the exception text. The caller then always gets Completed with a truthful outcome. For failures reported by the library, the callback keeps progress.Exception so the error text is still that exception's text. If the task faults without a Failed callback, the task's own exception is used instead, and a plain cancellation without either gives null.

Ordering in Download needs care. The request is built first, then the partial file is opened, and only then does the action enter CurrentActions. If opening the file throws, no orphan action stays behind. The action is still registered before the transfer starts, so the progress handler finds it by ID. If anything in the setup throws once the partial file exists, the catch disposes it, which closes and deletes it.

Uploads need a decision about sharing. Reading everything up front meant a caller could do anything to the local file as soon as Upload returned. With a stream, the file remains open until the transfer ends. I open it with read and delete sharing, so other readers, renames and deletes are still allowed, while writers are refused. Allowing writers would risk sending a mixture of old and new content, which is worse than a refused write.

An open handle also makes leaks matter. Losing track of a MemoryStream costs nothing lasting, but a forgotten FileStream keeps the file locked against writing. Upload therefore declares its stream outside the try and disposes it in the catch. The success handler already disposes it before raising Completed, as does the failure continuation, so a subscriber finds the local file free again. UploadSynchronous keeps its using block, and its percentage still comes from stream.Length: 262144 of 1048576 bytes gives 25.

Clean-up must never hide the real outcome. Disposing the partial file can itself fail, for instance if a scanner holds it, so that error is only logged silently and the transfer's own result stands. After a successful move the delete finds nothing and does nothing, which lets the blocking download use an ordinary using block. GoogleDriveManager only builds the client and checks IsConnected in what I know of it, and SetResult still receives a GoogleDriveResult, so neither should need to change.

Tests should pin a few things. A failed or aborted download leaves an existing target byte for byte as it was and no partial file in the folder; a successful one replaces it. A locked target in a background download gives one Completed with Error, and the action leaves CurrentActions. A missing folder makes Download return null with CurrentActions empty. During a background upload the local file can be deleted but not opened for writing, and after Completed it can be written again.

@@ -5,7 +5,9 @@
  * records the outcome in IsConnected; the Drive calls after it rely on GoogleDriveService having
  * been created. Background transfers are tracked as GoogleDriveTransferAction objects: they enter
  * CurrentActions when started, are looked up by ActionID inside the library's callbacks, and are
- * moved to CompletedActions with a result before Completed fires. Errors are not rethrown; they
+ * moved to CompletedActions with a result before Completed fires. Uploads and downloads stream
+ * their content between Drive and local files; a download is written to a partial file that takes
+ * the target name only once it is complete. Errors are not rethrown; they
  * are logged through LogManager and appended to Logs, and methods with a return value then give
  * null or an empty list.
  */
@@ -16,12 +18,14 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Utils;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Flows;
 using Google.Apis.Auth.OAuth2.Responses;
+using Google.Apis.Download;
 using Google.Apis.Drive.v3;
 using Google.Apis.Drive.v3.Data;
 using Google.Apis.Http;
@@ -76,7 +80,8 @@
         #region Properties
         /// <summary>
         /// Collects the full text of every caught exception, because most methods swallow errors;
-        /// nothing here clears it.
+        /// nothing here clears it. The one exception is a partial file that cannot be removed, which
+        /// is reported to LogManager only.
         /// </summary>
         public StringBuilder Logs { get; private set; }
         public List<GoogleDriveAction> CompletedActions { get; private set; }
@@ -233,38 +238,26 @@
         /// </summary>
         public GoogleDriveTransferAction Download(File file, bool needsExport, string downloadFolder, string overrideFilename = "")
         {
-            try
-            {
-                GoogleDriveFileHelper.IDriveDownloader downloader = null;
-                // With needsExport, the content comes from Files.Export in the format
-                // GetExportMimeType picks from the file's own type and export links; otherwise it
-                // comes from Files.Get.
-                if (needsExport)
-                {
-                    downloader = new GoogleDriveFileHelper.GoogleDriveDownloader(GoogleDriveService.Files.Export(file.Id, GoogleDriveFileHelper.GetExportMimeType(file.MimeType, file.ExportLinks)));
-                }
-                else
-                {
-                    downloader = new GoogleDriveFileHelper.GoogleDriveExporter(GoogleDriveService.Files.Get(file.Id));
-                }
-                
+            // Declared outside the try block so the catch below can remove the partial file.
+            DownloadTarget target = null;
+
+            try
+            {
                 // Without an override, Path.GetFileName keeps only the last segment of the Drive
                 // name, for example "a/b.txt" becomes "b.txt".
                 string filePath = Path.Combine(downloadFolder, string.IsNullOrEmpty(overrideFilename)? Path.GetFileName(file.Name): overrideFilename);
 
-                // The whole download is buffered in memory and written to disk only when the
-                // Completed status arrives.
-                MemoryStream stream = new MemoryStream();
                 Guid actionId = Guid.NewGuid();
                 CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
                 GoogleDriveTransferAction action = new GoogleDriveTransferAction(actionId.ToString(), GoogleDriveActionType.Transfer,
                 GoogleDriveTransferType.Download, file.Name);
                 action.CancellationTokenSource = cancellationTokenSource;
-                // The action is registered before the handler is attached and the download
-                // started, so the callbacks below can find it by ID.
-                CurrentActions.Add(action);
-
-                downloader.MediaDownloader.ProgressChanged += progress =>
+
+                // Holds the library's own error until the task has ended and FinishDownload can
+                // put it into the result.
+                Exception failure = null;
+
+                var startDownload = CreateDownload(file, needsExport, progress =>
                 {
                     switch (progress.Status)
                     {
@@ -282,46 +275,31 @@
                                 }
                                 return;
                             }
-                        case Google.Apis.Download.DownloadStatus.Completed:
-                            {
-                                // SaveStream writes and disposes the buffer before the action is
-                                // completed, so Completed handlers find the file already on disk.
-                                SaveStream(stream, filePath);
-                                var action2 = CurrentActions.FirstOrDefault(a => a.ActionID == actionId.ToString());
-                                if (action2 != null)
-                                {
-                                    action2.SetResult(new GoogleDriveResult(GoogleDriveResultType.Success));
-                                    CurrentActions.Remove(action2);
-                                    CompletedActions.Add(action2);
-                                    Completed?.Invoke(action2);
-                                }
-                                return;
-                            }
                         case Google.Apis.Download.DownloadStatus.Failed:
                             {
-                                // On failure the buffer is released without writing any file, and
-                                // the error text is null when the progress carries no exception.
-                                stream.Dispose();
-                                var action2 = CurrentActions.FirstOrDefault(a => a.ActionID == actionId.ToString());
-                                if (action2 != null)
-                                {
-                                    action2.SetResult(new GoogleDriveResult(GoogleDriveResultType.Error, progress.Exception?.ToString()));
-                                    CurrentActions.Remove(action2);
-                                    CompletedActions.Add(action2);
-                                    Completed?.Invoke(action2);
-                                }
+                                failure = progress.Exception;
                                 return;
                             }
                     }
-                };
-
-                // The returned task is not awaited; the outcome reaches callers only through the
-                // ProgressChanged handler above.
-                downloader.DownloadAsync(stream, cancellationTokenSource.Token);
+                });
+
+                // An unwritable folder throws here, before the action is registered and before
+                // anything is fetched.
+                target = new DownloadTarget(filePath);
+
+                // The action is registered before the download is started, so the callback above
+                // and FinishDownload can find it by ID.
+                CurrentActions.Add(action);
+
+                // The task is not awaited; the continuation runs once the library is done with
+                // the stream, whatever the outcome.
+                startDownload(target.Stream, cancellationTokenSource.Token)
+                    .ContinueWith(t => FinishDownload(t, failure, target, actionId.ToString()));
                 return action;
             }
             catch (Exception ex)
             {
+                target?.Dispose();
                 LogManager.LogSilentError(ex);
                 Logs.Append(ex.ToString());
                 return null;
@@ -335,24 +313,16 @@
         public void DownloadSynchronous(File file, bool needsExport, string downloadFolder, Action<int> progressAction = null)
         {
             // From here on downloadFolder holds the target file path built from the folder and the
-            // Drive name, and SaveStream writes to it.
+            // Drive name; the finished download is moved to it.
             downloadFolder = Daldevel.Utils.FileUtils.Combine(downloadFolder, file.Name);
 
             try
             {
-                GoogleDriveFileHelper.IDriveDownloader downloader = null;
-                if (needsExport)
-                {
-                    downloader = new GoogleDriveFileHelper.GoogleDriveDownloader(GoogleDriveService.Files.Export(file.Id, GoogleDriveFileHelper.GetExportMimeType(file.MimeType, file.ExportLinks)));
-                }
-                else
-                {
-                    downloader = new GoogleDriveFileHelper.GoogleDriveExporter(GoogleDriveService.Files.Get(file.Id));
-                }
-
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    downloader.MediaDownloader.ProgressChanged += progress =>
+                // Leaving the using block without a Commit removes the partial file and leaves an
+                // existing target as it was.
+                using (DownloadTarget target = new DownloadTarget(downloadFolder))
+                {
+                    var startDownload = CreateDownload(file, needsExport, progress =>
                     {
                         switch (progress.Status)
                         {
@@ -371,14 +341,18 @@
                                     return;
                                 }
                         }
-                    };
-
-                    // Waits for the download to end before writing the buffer to the target path.
-                    downloader.DownloadAsync(stream).Wait();
-
-                    // SaveStream disposes the stream, and the using block then disposes it again,
-                    // which a MemoryStream allows.
-                    SaveStream(stream, downloadFolder);
+                    });
+
+                    // Blocks until the download ends.
+                    var downloadProgress = startDownload(target.Stream, CancellationToken.None).Result;
+                    if (downloadProgress.Status == Google.Apis.Download.DownloadStatus.Failed)
+                    {
+                        // A Failed status is turned into an exception so the catch below logs it
+                        // and the incomplete content never reaches the target path.
+                        throw downloadProgress.Exception ?? new IOException("Download failed.");
+                    }
+
+                    target.Commit();
                 }
             }
             catch (Exception ex)
@@ -389,7 +363,7 @@
         }
 
         /// <summary>
-        /// Reads the whole local file into memory and uploads it into destinationDirectory, or into
+        /// Streams the local file from disk and uploads it into destinationDirectory, or into
         /// "root" when its Id is empty. A missing file does nothing, and a null
         /// destinationDirectory throws inside the try and is only logged.
         /// </summary>
@@ -409,9 +383,7 @@
                         }
                     };
 
-                    var file = System.IO.File.ReadAllBytes(filePath);
-
-                    using (MemoryStream stream = new MemoryStream(file))
+                    using (FileStream stream = OpenForUpload(filePath))
                     {
                         var upload = GoogleDriveService.Files.Create(body, stream, DefaultMimeType);
                         // Allows the parent to be in a shared drive as well as in My Drive.
@@ -419,7 +391,7 @@
 
                         upload.ProgressChanged += delegate (IUploadProgress x)
                         {
-                            // The percentage is taken from the in-memory length; 262144 of 1048576
+                            // The percentage is taken from the open file's length; 262144 of 1048576
                             // bytes gives 25.
                             double percent = (double)x.BytesSent / (double)stream.Length;
                             progressAction?.Invoke((int)(percent * 100));
@@ -603,6 +575,9 @@
         /// </summary>
         public GoogleDriveTransferAction Upload(string filePath, File destinationDirectory)
         {
+            // Declared outside the try block so the catch below can release the local file.
+            FileStream stream = null;
+
             try
             {
                 GoogleDriveTransferAction result = null;
@@ -620,11 +595,10 @@
                         }
                     };
 
-                    var file = System.IO.File.ReadAllBytes(filePath);
-
                     // No using block here, because the stream must outlive this method; the
-                    // success handler or the failure continuation disposes it.
-                    MemoryStream stream = new MemoryStream(file);
+                    // success handler or the failure continuation disposes it. Until then the
+                    // local file stays open.
+                    stream = OpenForUpload(filePath);
                     var upload = GoogleDriveService.Files.Create(body, stream, DefaultMimeType);
                     upload.SupportsTeamDrives = true;
 
@@ -683,6 +657,7 @@
             }
             catch (Exception ex)
             {
+                stream?.Dispose();
                 LogManager.LogError(ex);
                 Logs.Append(ex.ToString());
                 return null;
@@ -690,16 +665,123 @@
         }
 
         /// <summary>
-        /// WriteTo copies the whole buffer whatever its Position, FileMode.Create overwrites any
-        /// existing file, and the memory stream is disposed afterwards, so callers must not reuse
-        /// it.
-        /// </summary>
-        private static void SaveStream(MemoryStream stream, string saveTo)
-        {
-            using (FileStream file = new FileStream(saveTo, FileMode.Create, FileAccess.Write))
-            {
-                stream.WriteTo(file);
-                stream.Dispose();
+        /// Builds the request for the file's content, attaches the progress handler and returns the
+        /// call that starts the transfer into a given stream. With needsExport, the content comes
+        /// from Files.Export in the format GetExportMimeType picks from the file's own type and
+        /// export links; otherwise it comes from Files.Get.
+        /// </summary>
+        private Func<Stream, CancellationToken, Task<IDownloadProgress>> CreateDownload(File file, bool needsExport, Action<IDownloadProgress> progressChanged)
+        {
+            if (needsExport)
+            {
+                var exportRequest = GoogleDriveService.Files.Export(file.Id, GoogleDriveFileHelper.GetExportMimeType(file.MimeType, file.ExportLinks));
+                exportRequest.MediaDownloader.ProgressChanged += progressChanged;
+                return exportRequest.DownloadAsync;
+            }
+
+            var getRequest = GoogleDriveService.Files.Get(file.Id);
+            getRequest.MediaDownloader.ProgressChanged += progressChanged;
+            return getRequest.DownloadAsync;
+        }
+
+        /// <summary>
+        /// Ends a background download after its task has finished: moves the content into place or
+        /// discards it, then gives the action its result. The file is on disk and closed before
+        /// Completed fires.
+        /// </summary>
+        private void FinishDownload(Task<IDownloadProgress> download, Exception failure, DownloadTarget target, string actionID)
+        {
+            GoogleDriveResult result;
+            if (download.Status == TaskStatus.RanToCompletion && download.Result.Status != Google.Apis.Download.DownloadStatus.Failed)
+            {
+                try
+                {
+                    target.Commit();
+                    result = new GoogleDriveResult(GoogleDriveResultType.Success);
+                }
+                catch (Exception ex)
+                {
+                    // For example a target that another program holds open.
+                    LogManager.LogSilentError(ex);
+                    Logs.Append(ex.ToString());
+                    result = new GoogleDriveResult(GoogleDriveResultType.Error, ex.ToString());
+                }
+            }
+            else
+            {
+                // The error text is null when neither the progress nor the task carries an
+                // exception.
+                result = new GoogleDriveResult(GoogleDriveResultType.Error, (failure ?? download.Exception)?.ToString());
+            }
+
+            target.Dispose();
+
+            var action = CurrentActions.FirstOrDefault(a => a.ActionID == actionID);
+            if (action == null) return;
+
+            action.SetResult(result);
+            CurrentActions.Remove(action);
+            CompletedActions.Add(action);
+            Completed?.Invoke(action);
+        }
+
+        /// <summary>
+        /// Opens a local file for the length of an upload. Others may read, rename or delete it
+        /// meanwhile, but not write to it, so the uploaded content stays consistent.
+        /// </summary>
+        private static FileStream OpenForUpload(string filePath)
+        {
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Receives a download in a partial file beside the target path. Commit gives it the target
+        /// name; Dispose without Commit removes it and leaves the target alone.
+        /// </summary>
+        private sealed class DownloadTarget : IDisposable
+        {
+            private readonly string targetPath;
+            private readonly string partialPath;
+
+            public FileStream Stream { get; private set; }
+
+            public DownloadTarget(string targetPath)
+            {
+                this.targetPath = targetPath;
+                // The same directory keeps the final move a rename on one volume.
+                partialPath = Path.Combine(Path.GetDirectoryName(targetPath), "~" + Path.GetRandomFileName());
+                Stream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+
+            public void Commit()
+            {
+                // Disposing flushes the last bytes, so a full disk shows up before the existing
+                // target is touched.
+                Stream.Dispose();
+                // File.Move does not overwrite; File.Delete ignores a missing file.
+                System.IO.File.Delete(targetPath);
+                System.IO.File.Move(partialPath, targetPath);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    try
+                    {
+                        Stream.Dispose();
+                    }
+                    finally
+                    {
+                        // Does nothing after a successful Commit, which has moved the file away.
+                        System.IO.File.Delete(partialPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A leftover partial file must not replace the outcome of the transfer.
+                    LogManager.LogSilentError(ex);
+                }
             }
         }
 
